In the continuous paste dialog, when one part of a compound variable cannot be incremented, that part's own row holds the specific reason, but the row of the whole variable only ever gets the general "increment failed" reason. The user has to look through the child rows to learn what went wrong.

The parent should be told the reason the failing part was given, whether that part is a simple variable, an array index or a bit digit. If several indices of one array fail, the first one's reason counts. Child rows and successful increments must behave as they do today.

A compound variable is laid out as a parent row with one child row per incremented part, and each such part is incremented in its own try block. When that fails, the catch holds `ex.Code` on the child entity, so the child knows exactly why. A few lines further on the method tests `entity.HasError` and throws a fresh `LDApplicationException`, always with `FAILED_CONTINUEPASTE_FAILED_INCREMENT`. The existing comments say the caller uses that exception to hold the failure on the parent, so this is the point where the specific reason is lost.

The array index method has the same flaw in another shape. It only remembers that something failed, in the boolean `isHold`, and after the loop it throws the same general code. By then it is left to the child entities to say which reason was held on which index.

The simplest cure is to let the thrown exception carry the code that was caught. The channel already exists: callers probably pass the code of whatever they catch straight to `HoldError`, so nothing new has to travel between the methods. I could instead have the parent search its sub-entities for an error afterwards, but that needs a way to read a held code back from an entity, and it would repeat knowledge the catch block already has in hand.

For a simple variable and for a bit digit the steps are identical: hold the code on the child, redraw the last grid row, and throw if the child has an error. I put them in one small method, `HoldChildError`, called from both catch blocks. It still throws only when `HasError` is true after `HoldError`, so if some code does not count as an error, control falls through to the normal redraw and the assignment of `var`, as it does now. On the success path `ReleaseError` has just run, so the later `HasError` test has no purpose of its own any more; I am assuming that `ReleaseError` clears that flag, which its name and use suggest.

Take a bit digit whose increment fails with `COMFIRM_CONTINUEPASTE_OUTOF_DEVICE_NO`. At present the child holds that code, its row is redrawn, and the exception that leaves the method says `FAILED_CONTINUEPASTE_FAILED_INCREMENT`. With the new lines the child holds the same code and is redrawn the same way, but the exception carries `COMFIRM_CONTINUEPASTE_OUTOF_DEVICE_NO`. In both cases `var` keeps the copied modifier, because the throw comes before `var = new DotsConst(constNum)`.

The index loop cannot use that method, since it has to process every index before reporting. There I keep the first caught exception in `firstError` in place of the flag. With three indices where the second fails with one code and the third with another, both children still hold their own codes, and the exception after the loop changes from the general code to the second index's code. I prefer the first to the last because it matches the order in which the rows appear. If every index succeeds, `firstError` stays null and `copyIndices` is returned as before. A failure whose own code is already the general one gives the parent the same result as today.

One consequence needs checking. Any code that catches these exceptions now sees more than one possible `Code`, and a parent entity can hold codes that so far appeared only on children. If the dialog treats certain codes specially when the user confirms, that handling should be looked at for parent rows as well. Likewise, if two separate parts of one variable fail for different reasons, which one the parent ends up with depends on how `HoldError` treats a second call, and I leave that alone.

Tests should pin down that the parent receives the child's code for a failing simple part and for a failing digit, that the first of two differing index failures wins while each index row keeps its own code, that the failing child's row is still redrawn, and that a variable with no failing part gets the same incremented text and no error.

@@ -434,16 +434,12 @@
             }
             catch (LDApplicationException ex)
             {
-                HoldError(entity, ex.Code);
+                // Throws with the reason of this failure, so the caller holds the same reason on
+                // the parent entity too; var is not changed in that case.
+                this.HoldChildError(entity, ex);
             }
             // The last grid row is redrawn as this child's row.
             this.UpdateGridRecord(m_grid.Rows.Count - 1, entity); //ChidrenLastRow
-            if (entity.HasError)
-            {
-                // Rethrowing makes the caller hold the failure on the parent entity too; var is
-                // not changed in that case.
-                throw new LDApplicationException(LDApplicationException.ErrorCode.FAILED_CONTINUEPASTE_FAILED_INCREMENT);
-            }
             // On success var is replaced by the parsed incremented text, which the caller uses to
             // rebuild the compound.
             var = m_param.PlatformAdapter.UserStringToVariable(entity.IncrementedValue, VariableType.ASTERISKS_NOT_ALLOWED);
@@ -464,8 +460,9 @@
             // to rebuild it with; cnt is the zero-based position of the current index and advances
             // for every index, compound and skipped ones included.
             int cnt = 0;
-            // isHold lets every index be processed before a failure is reported.
-            bool isHold = false;
+            // firstError keeps the first failure, so every index is processed before its reason is
+            // reported.
+            LDApplicationException firstError = null;
             List<Variable> copyIndices = new List<Variable>();
             foreach (Variable copyVar in copyArrayMember.Indices)
             {
@@ -510,7 +507,10 @@
                     }
                     catch (LDApplicationException ex)
                     {
-                        isHold = true;
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
                         this.HoldError(childEntity, ex.Code);
                     }
                     // The index added is parsed from IncrementedValue whether or not the check
@@ -520,11 +520,11 @@
                 }
                 ++cnt;
             }
-            if (isHold)
-            {
-                // One throw after the loop reports any failed index to the caller, which holds it
-                // on the parent entity.
-                throw new LDApplicationException(LDApplicationException.ErrorCode.FAILED_CONTINUEPASTE_FAILED_INCREMENT);
+            if (firstError != null)
+            {
+                // One throw after the loop reports the reason of the first failed index to the
+                // caller, which holds it on the parent entity.
+                throw new LDApplicationException(firstError.Code);
             }
             return copyIndices;
         }
@@ -624,19 +624,32 @@
             }
             catch (LDApplicationException ex)
             {
-                HoldError(entity, ex.Code);
+                // As with simple variables, the reason is passed on so the caller holds it on the
+                // parent, and var is left as copied.
+                this.HoldChildError(entity, ex);
             }
             this.UpdateGridRecord(m_grid.Rows.Count - 1, entity); //ChidrenLastRow
-            if (entity.HasError)
-            {
-                // As with simple variables, a failure is rethrown so the caller holds it on the
-                // parent, and var is left as copied.
-                throw new LDApplicationException(LDApplicationException.ErrorCode.FAILED_CONTINUEPASTE_FAILED_INCREMENT);
-            }
             // The caller rebuilds the ModifiedVariable from this new modifier and the possibly
             // moved base.
             var = new DotsConst(constNum);
         }
+
+        /// <summary>
+        /// 子要素のエラーを保持し、同じエラーコードで呼び出し元(親要素)へ通知する
+        /// </summary>
+        /// <param name="childEntity">Gridの最終行に対応する子要素</param>
+        /// <param name="ex">子要素で発生した例外</param>
+        private void HoldChildError(DeviceEntity childEntity, LDApplicationException ex)
+        {
+            this.HoldError(childEntity, ex.Code);
+            if (childEntity.HasError)
+            {
+                // The child row is redrawn before leaving; the code goes on unchanged, for example
+                // COMFIRM_CONTINUEPASTE_OUTOF_DEVICE_NO, so the parent row can give the same reason.
+                this.UpdateGridRecord(m_grid.Rows.Count - 1, childEntity); //ChidrenLastRow
+                throw new LDApplicationException(ex.Code);
+            }
+        }
         #endregion
     }
 }
